On the item actual cost report form, the increment list and the layout and mode buttons do not work together properly. Flipping between linear and non-linear, or between chainage and time, throws away the increment the user picked and puts the list back on its third entry. Worse, a non-linear report switched from time to chainage keeps a time increment behind the hidden list, and that value goes into the report definition. The form should remember the chosen increment for each mode while it is open, and a definition should carry only an increment of its own mode. Picking a saved report must start afresh.

The form has two pairs of radio buttons, layout (rbtStructure for non-linear, rbtRoad for linear) and mode (rbtCh and rbtTime), and one combo box, cmbInc, that has to follow both. Today the rules for that combo box are spread over four CheckedChanged handlers. Each of them decides some mix of visibility, contents and selection, and none of them knows what the list currently holds.

The first symptom is the lost choice. Both rbtCh_CheckedChanged and rbtTime_CheckedChanged refill the list and then set SelectedIndex to 2 without looking at what was selected before. rbtRoad_CheckedChanged replays one of those two handlers, so merely returning to the linear layout resets the increment too, although the mode has not changed and the list was already the right one.

The second symptom is quieter and matters more. When rbtCh becomes checked while rbtStructure is checked, the handler only hides cmbInc. The list behind it still holds time entries. xAddTempRepDef passes rbtCh.Checked and cmbInc.Text side by side to xAddRptNameTemp regardless of visibility, so the temporary definition says chainage and carries a time increment.

An example makes both concrete. Suppose the chainage list is 10, 20, 50, 100 and the time list is Day, Week, Month, Quarter; the real entries come from PopCmbCH and PopCmbTime and may differ. On a linear chainage report the user picks 100, clicks non-linear, then clicks linear again. At present the road handler refills the list and the box shows 50. With the new code the list already matches the mode, nothing is refilled, and 100 stays.

For the second case, take a non-linear report in time mode showing Month, and click chainage. At present the box disappears and cmbInc.Text is still Month, which is what the definition receives. With the new code Month is noted as the time choice, the hidden list is filled with chainage entries, and the text becomes 50. Clicking time again brings back Month, whereas a user who had picked Quarter there would today get Month instead of their own pick.

The cause in both cases is the same: the form never records which kind of increment is listed. So I give it that record, mListedInc, together with one remembered choice per mode, and let a single method, xShowIncrements, derive everything from the buttons. The four handlers then just call it. The visibility rule itself is unchanged: the list shows in time mode or for a linear layout, and is hidden for a non-linear chainage report.

A smaller fix would be to have the chainage handler also fill the hidden list and to save the selection before each SelectedIndex assignment. I don't like it, because the road handler replays the others and the structure handler runs as well when the layout flips, so the order of events would decide which text gets saved. With one method that returns early when the wanted mode is already listed, running it two or three times for one click is harmless.

I also consider remembering the choice from a selection event on the combo box. That would fire for the programmatic selection after every refill and would need a guard flag. Reading cmbInc.Text just before the list is replaced gives the same information with no new event wiring, and only the choice in force at the moment of switching is needed.

Radio buttons can pass through a moment where neither mode is checked, for instance when code clears one before setting the other. xCheckedInc reports None then, and xShowIncrements leaves the list alone until a mode is checked. The structure handler still makes rbtCh visible when the non-linear layout is left, as it does now. Its blanket catch goes away; the fill calls already run without one in the chainage and time handlers.

Saved reports need care, because a remembered choice must not leak from one report into the next. Before RepGens.xPopInRev runs I forget the choices and mark the list as unknown, so any button it flips causes a refill that lands on the third entry, just as a mode change on a linear report does today. Once it returns, xAdoptIncrements drops whatever was noted along the way and takes the list as belonging to the checked mode. The same adoption happens on load after GetSettings.

Adoption assumes that GetSettings and xPopInRev leave cmbInc with entries that suit the mode they check. That is probably so, since changing the buttons triggers these handlers, but it still has to be checked on the form. If the list is empty at that point I record None rather than the mode, so the first button change fills it. I also keep relying on PopCmbCH and PopCmbTime to clear the box before filling it, as the present repeated calls already do.

The fallback gets slightly more tolerant. Assigning index 2 to a list with fewer than three entries throws today; xPickIncrement takes the third entry or the last one if the list is shorter. It looks the remembered text up with FindStringExact, so a choice that the list does not offer also ends at that fallback instead of leaving the box blank.

Callers notice nothing in how the form is built: the main window opens it with the parameterless constructor, which stays as it is, and the memory belongs to the instance, so a newly opened form starts without it. What does change is the increment stored for non-linear chainage definitions built after such a switch, which is now a chainage entry. Definitions already saved are not rewritten, and the shape of the definition is the same.

Tests should pin down the pairs of clicks: linear to non-linear and back in each mode keeps the increment, chainage to time and back restores each mode's own pick, and a non-linear report switched to chainage yields a chainage text while the list is hidden. One more should choose a saved report after changing both increments and confirm that switching mode then gives the third entry, not the earlier report's pick. A short list of two entries is worth a case as well, since it should select the second without throwing.

@@ -4,7 +4,8 @@
  * fills a menu with the saved definitions of report type "135", restores the last-used report name
  * from the property store and pushes stored settings into the controls. Choosing a saved report
  * copies its values into the controls, runs the generate handler and records the choice as the
- * current report. Saving or updating writes a temporary definition built from the current controls
+ * current report. While the form is open, chainage and time mode each remember the increment last
+ * chosen for them. Saving or updating writes a temporary definition built from the current controls
  * over a SQL connection. The spreadsheet can be exported to CSV for mailing, or saved as .xls from
  * its context menu.
  */
@@ -33,6 +34,21 @@
         /// definition lookup.
         /// </summary>
         private static string mRepID, mRepTypeID = "135", mDefaultReport = "-";
+        /// <summary>
+        /// The kinds of increment cmbInc can list; None means the contents are not known yet or no
+        /// mode is checked.
+        /// </summary>
+        private enum IncMode { None, Chainage, Time }
+        /// <summary>
+        /// Position of the increment selected when a mode has no remembered choice.
+        /// </summary>
+        private const int mDefaultInc = 2;
+        /// <summary>
+        /// Unlike the report fields above, these belong to one form instance: the kind of increment
+        /// cmbInc holds now, and the increment last chosen in each mode.
+        /// </summary>
+        private IncMode mListedInc = IncMode.None;
+        private readonly Dictionary<IncMode, string> mIncChoice = new Dictionary<IncMode, string>();
         public frmRep135ItemActualCost()
         {
             InitializeComponent();
@@ -55,6 +71,7 @@
                 GetSettings(mRepTypeID, lblRptName, lblPhase, lblWF, lblItem, lblRes, lblDateRange, new CheckBox(),
                 rbtStructure, rbtRoad, new RadioButton(), new RadioButton(), new RadioButton(), new RadioButton(),
                 rbtCh, rbtTime, cmbInc);
+                xAdoptIncrements();
                 WindowState = FormWindowState.Maximized;
                 LoadBarManager();
             }
@@ -188,6 +205,8 @@
             string Name = xRepDef.xName;
             if (xRepDef == null) return false;
             string newDateTary = "Q";
+            // cmbInc is read even while it is hidden, so xShowIncrements keeps its entries in step
+            // with the checked mode whether the list shows or not.
             xRepDef = xAddRptNameTemp(xRepDef.xID.Substring(0, 3), Name, lblPhase.Text, lblWF.Text, lblItem.Text, lblRes.Text, "-", rbtCh.Checked, cmbInc.Text, rbtStructure.Checked, true, false, newDateTary, "", "");
             return true;
         }
@@ -209,77 +228,106 @@
         /// <summary>
         /// sender.ToString() on a ToolStripItem returns its Text, so the report is found by menu
         /// caption. Storing that caption as "CurReport" makes the next load select it. Spare
-        /// controls fill the slots this form does not use.
+        /// controls fill the slots this form does not use. Increments remembered for the previous
+        /// report are dropped, so they never turn up in the one chosen here.
         /// </summary>
         private void mnuMyRpt_Click(object sender, EventArgs e)
         {
             try
             {
                 mRepID = xGetIDFromName(sender.ToString(), mRepTypeID);
+                xForgetIncrements();
 
                 RepGens.xPopInRev(mRepID, lblRptName, lblPhase, lblWF, lblItem, lblRes, rbtStructure, new ComboBox(), rbtRoad, new CheckBox(),
                 rbtCh, rbtTime, new RadioButton(), new RadioButton(), new RadioButton(), cmbInc);
+                xAdoptIncrements();
                 cmdGenerate_Click(sender, e);
                 CurrPropertys.xSetPropertyValueByName("CurReport", sender.ToString(), false, 0);
             }
             catch { }
         }
         /// <summary>
-        /// For non-linear reports the increment list is shown only in time mode; switching back to
-        /// linear shows the list and the chainage option again.
+        /// Clears the remembered increments and marks the list as unknown, so the next button
+        /// change refills it and selects the default entry.
+        /// </summary>
+        private void xForgetIncrements()
+        {
+            mIncChoice.Clear();
+            mListedInc = IncMode.None;
+        }
+        /// <summary>
+        /// Called once stored values are in the controls: the list is taken to belong to the checked
+        /// mode, and choices noted while the controls were being set are dropped. An empty list
+        /// stays unknown, so the first button change fills it.
+        /// </summary>
+        private void xAdoptIncrements()
+        {
+            xForgetIncrements();
+            if (cmbInc.Items.Count > 0) mListedInc = xCheckedInc();
+        }
+        /// <summary>
+        /// Neither button may be checked for a moment while code sets them one after the other.
+        /// </summary>
+        private IncMode xCheckedInc()
+        {
+            if (rbtCh.Checked) return IncMode.Chainage;
+            if (rbtTime.Checked) return IncMode.Time;
+            return IncMode.None;
+        }
+        /// <summary>
+        /// Brings the increment list in line with the layout and mode buttons. Non-linear reports
+        /// show it only in time mode, linear reports always. The list is refilled only when it
+        /// holds the other kind of increment, so repeated calls leave the selection alone.
+        /// </summary>
+        private void xShowIncrements()
+        {
+            IncMode wanted = xCheckedInc();
+            cmbInc.Visible = wanted == IncMode.Time || !rbtStructure.Checked;
+            if (wanted == IncMode.None || wanted == mListedInc) return;
+
+            xKeepIncrement();
+            if (wanted == IncMode.Chainage) PopCmbCH(cmbInc);
+            else PopCmbTime(cmbInc);
+            mListedInc = wanted;
+            xPickIncrement(wanted);
+        }
+        /// <summary>
+        /// Notes the current increment under the mode it belongs to, before the list is replaced.
+        /// </summary>
+        private void xKeepIncrement()
+        {
+            if (mListedInc == IncMode.None || cmbInc.Text.Length == 0) return;
+            mIncChoice[mListedInc] = cmbInc.Text;
+        }
+        /// <summary>
+        /// Selects the increment remembered for the mode. Without one, or when the list does not
+        /// offer it, the third entry is taken, or the last entry of a shorter list.
+        /// </summary>
+        private void xPickIncrement(IncMode mode)
+        {
+            string choice;
+            int idx = -1;
+            if (mIncChoice.TryGetValue(mode, out choice)) idx = cmbInc.FindStringExact(choice);
+            if (idx < 0) idx = Math.Min(mDefaultInc, cmbInc.Items.Count - 1);
+            cmbInc.SelectedIndex = idx;
+        }
+        /// <summary>
+        /// Leaving the non-linear layout also brings the chainage option back.
         /// </summary>
         private void RbtStructure_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (rbtStructure.Checked)
-                {
-                    if (rbtTime.Checked)
-                        cmbInc.Visible = true;
-                    else
-                        cmbInc.Visible = false;
-                }
-                else
-                {
-                    cmbInc.Visible = true;
-                    rbtCh.Visible = true;
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Only linear reports use chainage increments. Index 2 picks the third entry, so PopCmbCH
-        /// must add at least three items or setting the index throws.
-        /// </summary>
-        private void rbtCh_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbtCh.Checked)
-            {
-                if (rbtStructure.Checked) cmbInc.Visible = false;
-                else
-                {
-                    cmbInc.Visible = true;
-                    PopCmbCH(cmbInc);
-                    cmbInc.SelectedIndex = 2;
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike chainage, time increments are offered for both linear and non-linear reports,
-        /// again selecting the third entry.
-        /// </summary>
-        private void rbtTime_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbtTime.Checked)
-            {
-                cmbInc.Visible = true;
-                PopCmbTime(cmbInc);
-                cmbInc.SelectedIndex = 2;
-            }
-        }
+            if (!rbtStructure.Checked) rbtCh.Visible = true;
+            xShowIncrements();
+        }
+        /// <summary>
+        /// Only linear reports offer chainage increments; for non-linear ones the list is filled
+        /// all the same but stays hidden.
+        /// </summary>
+        private void rbtCh_CheckedChanged(object sender, EventArgs e) => xShowIncrements();
+        /// <summary>
+        /// Unlike chainage, time increments are offered for both linear and non-linear reports.
+        /// </summary>
+        private void rbtTime_CheckedChanged(object sender, EventArgs e) => xShowIncrements();
         /// <summary>
         /// Any existing CSV is deleted before the sheet is written, and the file path is then
         /// passed to the mail form; every error is swallowed.
@@ -327,17 +375,9 @@
             }
         }
         /// <summary>
-        /// Replays the handler for the current increment mode so the list is refilled with values
-        /// that suit linear reports.
-        /// </summary>
-        private void rbtRoad_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbtRoad.Checked)
-            {
-                if (rbtCh.Checked) rbtCh_CheckedChanged(sender, e);
-                else rbtTime_CheckedChanged(sender, e);
-            }
-        }
+        /// Changing the layout does not change the increment mode, so the chosen increment stays.
+        /// </summary>
+        private void rbtRoad_CheckedChanged(object sender, EventArgs e) => xShowIncrements();
         /// <summary>
         /// The "Save File" entry is added each time the context menu opens, so it appears once per
         /// popup.
